The flat account code list at the root route returns account codes and classification codes together, and a caller has no option on that route to ask for only one kind. Let callers pass an optional `type` query value, "account" or "classification" in any letter case. Requests without a value, or with an empty one, must keep returning both kinds. Any other value should get a 400.

GetAccountCode takes no parameters today. Its filter looks at device access, a reporting value starting with "-", the site when mIsMultiTenant is set, and the search clause. Nothing in it reads IsClassificationCodeEnabled, so account codes and classification codes always arrive mixed. A request such as `?type=classification` succeeds, but the value has no effect. A caller who wants one kind has to fetch everything and sort it out afterwards, and the search clause does not help, because it only matches the name and reporting text.

I want an optional `type` argument on this action that defaults to null. Web API binds a simple string parameter from the query string, so the empty route template and the route name can stay as they are, and C# code that calls GetAccountCode() without arguments still compiles. A separate route would duplicate the whole listing for the sake of one condition. The two type conditions belong in the same Where as the access and site checks. They can then only narrow the result, never expose a code that those checks exclude, and the helper still receives an already filtered list.

Unknown values need a decision. If they were ignored, a typo such as "clasification" would return both kinds with status 200, and the caller could easily take that for a correctly filtered list. I prefer a 400 whose message names the two accepted values. The test runs before any account code is loaded. The comparison ignores case, so "Account" and "account" mean the same. Null and the empty string both mean that no type was requested. The visible cost is that a request already sending some other `type` value, ignored until now, will start to get a 400.

Take two accessible codes on the caller's site: "Travel" with reporting "42" and IsClassificationCodeEnabled false, and "Audit" with reporting "7" and the flag true. Today `?type=classification` returns both. With the new conditions it returns only "Audit", `?type=Account` returns only "Travel", and a request without `type` still returns both. If the search clause "42" is combined with `type=classification`, the result is empty, because the conditions are joined with `&&`.

Tests should pin down those cases, the 400 for an unknown value, and the empty string behaving like a missing one. They should also check that a code whose reporting value starts with "-" stays hidden when its type is requested. If ODataMyCollection produces paging links, it still has to be checked that these carry `type` along, since a next page without it would mix the kinds again. The comment that calls the list unfiltered by type becomes false, so it has to change, and the API documentation needs the parameter and the 400 response.

@@ -219,17 +219,30 @@
         }
 
         /// <summary>
-        ///     Gets all Account Codes
-        /// </summary>
-        /// <returns>All Account Codes</returns>
+        ///     Gets all Account Codes, optionally limited to one type
+        /// </summary>
+        /// <param name="type">Optional type of codes returned. Values are "account" or "classification"; both types are returned when omitted</param>
+        /// <returns>All Account Codes of the requested type</returns>
         /// <response code="200">Successful</response>
+        /// <response code="400">Bad Request</response>
         /// <response code="500">Internal Server Error</response>
         [Route("", Name = "GetAccountCode")]
         [ResponseType(typeof(ResourceCollection<AccountCodeModel>))]
-        public IHttpActionResult GetAccountCode()
-        {
-            // Flat, unfiltered-by-type list. It always checks device access, builds no tree, and
-            // does not apply the numeric reporting rule used for the client trees.
+        public IHttpActionResult GetAccountCode(string type = null)
+        {
+            var isClassificationSearch = string.Equals(type, "classification", StringComparison.OrdinalIgnoreCase);
+            var isAccountCodeSearch = string.Equals(type, "account", StringComparison.OrdinalIgnoreCase);
+
+            // An unknown type is refused before any data is loaded, because returning both types
+            // would look like a correctly filtered list.
+            if (!string.IsNullOrEmpty(type) && !isClassificationSearch && !isAccountCodeSearch)
+            {
+                return BadRequest("Invalid type. Specify \"account\" or \"classification\", or omit the type to get both");
+            }
+
+            // Flat list, filtered by type only when one is requested. It always checks device
+            // access, builds no tree, and does not apply the numeric reporting rule used for the
+            // client trees.
             try
             {
                 var caller = GetCallingEmployee();
@@ -242,6 +255,8 @@
                     return new AccountCodeCollection().Load()
                         .OfType<AccountCode>().ToList()
                         .Where(item => CheckDeviceAccess(item) && !item.Reporting.StartsWith("-") && (!mIsMultiTenant || item.SiteRefId == caller.SiteRefId) &&
+                        (!isClassificationSearch || item.IsClassificationCodeEnabled) &&
+                        (!isAccountCodeSearch || !item.IsClassificationCodeEnabled) &&
                         (search == null || string.Format("{0} {1}", item.Name, item.Reporting).ToLowerInvariant()
                              .Contains(search.SearchClause.ToLowerInvariant())))
                         .Select(item =>
